A line written with WriteWithDate or OverwriteWithDate can land in a different dated file from the date printed in its own stamp. The stamp and the daily file name are worked out from two separate readings of the clock, so a call that straddles midnight gets yesterday's time but goes into today's file. Both dates also follow the current culture, so a machine with a different date separator or a non-Gregorian calendar gets oddly written stamps and file names. Each line's stamp and file should describe the same moment, written the same way on every machine.

The logger has two dated write paths, WriteWithDate and OverwriteWithDate. Each builds the stamp text from DateTime.Now and then passes the finished string to Write or Overwrite. Those two methods open the file by calling logFile(). In DATE_FILE mode, logFile() reads DateTime.Now again to build a name from the prefix, a yyyyMMdd date, the suffix and ".log". So every dated write reads the clock twice, once for the stamp and once for the file name, and nothing ties the two readings together.

The gap between the readings is short. It includes the string concatenation and the call into Write, and on a loaded machine it can also include a context switch. That is enough to cross midnight. Take ELog, which probably logs from wherever exceptions surface. It uses prefix "ELog", an empty suffix and the application base directory. Suppose it calls WriteWithDate("x") at 23:59:59.95 on 2024-03-31. The stamp comes out as "2024/03/31 23:59:59 => x". If the second reading happens after midnight, logFile() returns ELog20240401.log. The last line of March 31 then sits at the top of the April 1 file, and someone reading the March 31 file never sees it. With overwrite the damage is larger: OverwriteWithDate truncates the new day's file to hold a line stamped with the previous day.

A second, smaller problem makes the dates unreliable. Both format strings go through DateTime.ToString with the current culture. In a custom format string, "/" is not a literal slash. It is replaced by the culture's date separator, so on a de-DE thread the stamp reads "2024.03.31 23:59:59". The calendar also comes from the culture. A culture whose default calendar is not Gregorian, th-TH for instance, writes the year as 2567 in the stamp, and the file for that day becomes ELog25670331.log. The file name is the one place where the culture matters most, because anyone looking for a day's log searches by the Gregorian date. Both problems come down to one thing: the date attached to a line is not stable. I want to fix them together so that every line gets a single moment, rendered one fixed way in both places.

The fix for the first problem is to read the clock once per call and hand that one value to both the stamp and the file name. WriteWithDate and OverwriteWithDate will capture DateTime.Now into a local. They build the stamp from it and then write through a private helper that takes the same DateTime and resolves the file from it. Write and Overwrite keep their signatures. They pass DateTime.Now straight to the helper. For them there is only one reading anyway, so their behaviour stays as it is, and their callers still get what they get today.

The file has to be resolved from a given time. I will add a protected overload logFile(DateTime Now) that holds the switch currently in logFile(). The parameterless logFile() stays and simply forwards DateTime.Now. Its name and its protected access may matter to subclasses, so I do not want to change its signature or remove it. I considered changing logFile() to take an optional parameter instead. A DateTime cannot have a useful default, and an optional parameter would change the method's signature for anything compiled against it. A plain overload is the cleaner choice.

I also considered caching the resolved file name on the instance and refreshing it when the date changes. That would not fix the race. The stamp would still come from its own clock reading, and the cache would add state that a static logger shared across threads would have to guard. Passing the one timestamp down the call is stateless and makes the agreement between stamp and file name a direct property of each call.

The Write and Overwrite bodies are nearly identical today. They differ only in FileMode.Append versus FileMode.Create. Since both now need to take a time, I fold the opening of the AsciiFileWriter into one private writeLine(DateTime Now, string Message, FileMode Mode). The existing comments move with the code. The remark about FileShare.None and concurrent writers failing goes onto the helper, because that is where the share mode now lives. The remark that FileMode.Create truncates the file stays in Overwrite, because that is still where the mode is chosen. The FileAccess.Write and FileShare.None arguments and the encoding_ field are passed exactly as before, so sharing behaviour and encoding do not change.

For the culture problem, I move the two format strings into private constants. One is the "yyyy/MM/dd HH:mm:ss" stamp format and the other is the "yyyyMMdd" file date format. Both are formatted with CultureInfo.InvariantCulture, which requires a using for System.Globalization. Under the invariant culture, "/" stays a slash and the calendar is Gregorian. The stamp is therefore literally "2024/03/31 23:59:59 => x" on every machine, and the file is ELog20240331.log. On the machines where the logger presumably runs today, culture already produces slashes and Gregorian years, so for them the output text is unchanged. The only machines affected are the ones where the output was wrong.

The stamp construction, the date plus " => " plus the message, is shared by the two dated methods. I give it a small private static helper that takes the DateTime, so the separator text exists in one place and cannot drift between the two methods.

The comment in the DATE_FILE branch says the date is read on every call, so writes after midnight go to the next day's file. After the change that is no longer quite how it works. The date comes from the time the write was made, and each write takes its time once, so a stamped line and its file always agree. I rewrite the comment to say that. The rollover itself still happens naturally: a write made after midnight carries a post-midnight time and goes to the new file.

ONE_FILE mode ignores the time entirely and returns logFile_. Passing a DateTime into the overload costs nothing there, and files such as one.log are written exactly as before. The "a", "b" and then "c" overwrite sequence still leaves just "c". The ErrorInfo path, which calls WriteWithDate on a single-file logger, gets the same stamped line it gets now.

There are two edge cases to think through. One is a clock change, such as a daylight saving shift or a manual correction, between two calls. Each call is still internally consistent, and lines may appear out of order, as they would today. The other is DateTime.Now versus UTC. I keep local time because the existing stamps and file names are local, and changing that would move which file a given evening's lines land in.

A test should pin down the agreement between stamp and file name, which is the new guarantee. Driving the clock across midnight is not practical from outside, but a subclass in the tests can call the protected logFile(DateTime) with a fixed value such as 2024-03-31 23:59:59. It can then assert the path ends in "pre_20240331_suf.log", both under the current culture and after setting the thread culture to th-TH or de-DE. A second check can write with WriteWithDate to a dated logger under a de-DE culture. It then reads the file named for the date and confirms the line starts with a yyyy/MM/dd stamp using slashes and the same date as the file name.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 
 using CalroTro.Core.IO;
@@ -41,6 +42,15 @@
 		private string logPath_ = string.Empty;
 		private string logFile_ = string.Empty;
 		private LoggingMode loggingMode_ = LoggingMode.DATE_FILE;
+
+		/// <summary>
+		/// ログ行に付ける時刻の書式(カルチャに依存しないよう InvariantCulture で書式化する)
+		/// </summary>
+		private const string StampFormat = "yyyy/MM/dd HH:mm:ss";
+		/// <summary>
+		/// 日付ファイル名に使う日付の書式(カルチャに依存しないよう InvariantCulture で書式化する)
+		/// </summary>
+		private const string FileDateFormat = "yyyyMMdd";
 		#endregion
 		#region コンストラクタ
 
@@ -78,8 +88,10 @@
 		/// <param name="Message"></param>
 		public void WriteWithDate(string Message)
 		{
-			Write(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +
-				" => " + Message);
+			// Read the clock once so that the stamp and the dated file name describe the
+			// same moment, even when the call straddles midnight.
+			DateTime now = DateTime.Now;
+			writeLine(now, stamp(now, Message), FileMode.Append);
 		}
 
 		/// <summary>
@@ -87,12 +99,7 @@
 		/// </summary>
 		public void Write(string Message)
 		{
-			// Each call opens, appends and closes the file, with no sharing allowed, so a
-			// concurrent writer to the same file fails instead of interleaving.
-			using (AsciiFileWriter aw = new AsciiFileWriter(logFile(), encoding_, FileMode.Append, FileAccess.Write, FileShare.None))
-			{
-				aw.StreamWriter.WriteLine(Message);
-			}
+			writeLine(DateTime.Now, Message, FileMode.Append);
 		}
 
 		/// <summary>
@@ -101,8 +108,10 @@
 		/// <param name="Message"></param>
 		public void OverwriteWithDate(string Message)
 		{
-			Overwrite(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")
-				+ " => " + Message);
+			// Read the clock once so that the stamp and the dated file name describe the
+			// same moment, even when the call straddles midnight.
+			DateTime now = DateTime.Now;
+			writeLine(now, stamp(now, Message), FileMode.Create);
 		}
 		/// <summary>
 		/// ログにログを上書き
@@ -111,10 +120,7 @@
 		public void Overwrite(string Message)
 		{
 			// FileMode.Create truncates the file, so only this message remains in it.
-			using (AsciiFileWriter aw = new AsciiFileWriter(logFile(), encoding_, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				aw.StreamWriter.WriteLine(Message);
-			}
+			writeLine(DateTime.Now, Message, FileMode.Create);
 		}
 
 		/// <summary>
@@ -123,6 +129,16 @@
 		/// <returns></returns>
 		protected string logFile()
 		{
+			return logFile(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 指定した時刻に書きこむログファイルを特定する
+		/// </summary>
+		/// <param name="Now">書き込みの時刻</param>
+		/// <returns></returns>
+		protected string logFile(DateTime Now)
+		{
 			string log = string.Empty;
 			switch (loggingMode_)
 			{
@@ -130,14 +146,42 @@
 					log = logFile_;
 					break;
 				case LoggingMode.DATE_FILE:
-					// The date is read on every call, so writes after midnight go to the next
-					// day's file.
-					log = System.IO.Path.Combine(logPath_, this.prefix_ + System.DateTime.Now.ToString("yyyyMMdd") +
+					// The date comes from the time of the write itself, so a stamped line always
+					// lands in the file of the day it is stamped with; later writes after
+					// midnight go to the next day's file.
+					log = System.IO.Path.Combine(logPath_, this.prefix_ + Now.ToString(FileDateFormat, CultureInfo.InvariantCulture) +
 						this.suffix_ + ".log");
 					break;
 			}
 			return log;
 		}
+
+		/// <summary>
+		/// 指定した時刻のログファイルに１行書きこむ
+		/// </summary>
+		/// <param name="Now">書き込みの時刻(ファイルの特定に使用)</param>
+		/// <param name="Message">ログに記録するメッセージ</param>
+		/// <param name="Mode">追記(Append)か上書き(Create)か</param>
+		private void writeLine(DateTime Now, string Message, FileMode Mode)
+		{
+			// Each call opens, writes and closes the file, with no sharing allowed, so a
+			// concurrent writer to the same file fails instead of interleaving.
+			using (AsciiFileWriter aw = new AsciiFileWriter(logFile(Now), encoding_, Mode, FileAccess.Write, FileShare.None))
+			{
+				aw.StreamWriter.WriteLine(Message);
+			}
+		}
+
+		/// <summary>
+		/// 時刻付きのログ行を作る
+		/// </summary>
+		/// <param name="Now">行に付ける時刻</param>
+		/// <param name="Message">ログに記録するメッセージ</param>
+		/// <returns></returns>
+		private static string stamp(DateTime Now, string Message)
+		{
+			return Now.ToString(StampFormat, CultureInfo.InvariantCulture) + " => " + Message;
+		}
 		#endregion
 
 	}
